The enemy loses track of where it is heading. After a teleport it can see the player and still stand still at the waypoint it landed on. This happens while the waypoint nearest the player is the one it was walking to before the jump. While roaming, it can also draw the waypoint it has just reached, which stops it for at least a frame. With only two waypoints that happens on half of all draws. Roaming should always choose somewhere new, and chasing should always head for the waypoint nearest the player.

The enemy's movement depends on two fields that are meant to agree but often don't. `targetWaypoint` is what the movement step actually walks toward. `lastTarget` is what every "is this the same pick as before" comparison checks against. `FindRoamPath` and the chase branch in `Update` set both together. `Teleport` sets only `targetWaypoint`, and its own summary says it leaves `lastTarget` unchanged. After any teleport the two fields can point at different waypoints, and the comparisons answer the wrong question.

Here is the case where that stops the chase. Take three waypoints A, B and C. The enemy has just arrived at B, so both fields hold B. `searchDistanceToPlayer` finds the chaser beyond `maxRange` and `Teleport` draws C. The enemy now stands on C with `targetWaypoint` C and `lastTarget` still B. Next the player comes into view, and `FindFollowPath` reports B as the waypoint nearest the chaser. The chase branch compares B with `lastTarget`, finds them equal, and takes the else branch. That branch only sets `isMoving` to true, so the target stays C. `MoveTowards` walks toward the spot the enemy already occupies. The roaming check does not fire because `canSee` is true. The enemy stands still while it sees the player, until the nearest waypoint changes.

The second flaw is in `FindRoamPath`. It draws from all `wayPoints.Length` indices. When the draw equals `lastTarget`, it sets `isMoving` to false and returns without a new target. On the next frame the enemy is still within one unit of the old target, so `FindRoamPath` runs again and rolls again. The enemy recovers eventually, but each repeat costs a frame of standing still. With two waypoints every roll has a one in two chance of repeating. With a single waypoint it never recovers: `isMoving` stays false whenever the player is unseen. The comment above the draw states this as if it were intended ("Repeating lastTarget halts movement"). It is really the symptom.

The chase branch has a smaller version of the same problem. When the nearest waypoint is new, it assigns both fields but does not touch `isMoving`. If a repeated roam roll has just cleared `isMoving`, the enemy does not move toward its fresh chase target on that frame. It only starts once the same waypoint comes up as nearest again on a later frame, and the else branch sets `isMoving` to true.

The root cause in all three cases is that setting a target is spread over several sites, each updating a different subset of the state. I want one small private helper that sets `targetWaypoint`, mirrors it into `lastTarget`, and sets `isMoving`. `FindRoamPath`, the chase branch and `Teleport` will all go through it, so the fields cannot drift apart. I keep `lastTarget` rather than deleting it; it is still the "last waypoint chosen". The comparisons, though, should look at `targetWaypoint`. That is what governs movement, and it is the waypoint the enemy has just reached when roaming fires.

I could instead fix only `Teleport` by having it also assign `lastTarget`. That closes the teleport case. The chase branch would still keep the "equal means do nothing but set `isMoving`" shape and still leave `isMoving` alone on a real change. Roaming would still stall on repeats. So the helper is the better fix.

In the chase branch the comparison is not needed at all. Assigning the same waypoint again is harmless. The branch becomes: ask `FindFollowPath` for the nearest waypoint and make it the target. That removes the path where the enemy keeps walking toward a stale target while seeing the player.

For roaming, the obvious alternative is a loop that redraws until the pick differs from the current target. That loop spins forever with one waypoint, and its running time is random in general. A single draw avoids both. I draw from `0` to `Length - 1`, which excludes `Length - 1` itself because integer `Random.Range` excludes its upper bound. I then step the result past the current target's index if it lands on or beyond it. Each of the other waypoints stays equally likely, and the current one can never come up. With waypoints A, B and C and the enemy at B (index 1), a draw of 0 gives A, and a draw of 1 is stepped to 2, giving C. Under the old code the same arrival had a one in three chance of drawing B and standing still.

That skip only makes sense when there is something else to pick and the current target is actually in the array. With fewer than two waypoints, or when `System.Array.IndexOf` returns -1, I fall back to a plain draw over the whole array. IndexOf returns -1 when `targetWaypoint` is still null on the first call from `Start`, or when it was set to something not tagged `waypoint`. The fallback goes through the helper, so `isMoving` ends up true. With one waypoint the enemy therefore stays "moving" toward the spot it stands on instead of flipping `isMoving` to false. That is the one change a caller could notice, since `isMoving` is public. `MoveTowards` toward the current position is a no-op, so nothing visible goes wrong.

A related subtlety: if `targetWaypoint` was set to one of the tagged waypoints in the inspector before `Start`, the first roam pick now avoids it whenever there are at least two. Previously that first pick could land on it, because `lastTarget` started null. I think avoiding it is right, since the enemy is presumably meant to move off toward somewhere else. Either way no other code depends on that first choice.

`Teleport` keeps drawing over all waypoints. It is a jump, not a roam, so landing on the waypoint it was walking to is fine. It now sets the target through the helper, so `lastTarget` follows. I change its summary, which currently says `lastTarget` is left unchanged, to describe the new behaviour. Through the helper `Teleport` now also sets `isMoving` to true, which is harmless: the enemy is already on its target. In the same frame, the roaming check sees it within one unit of the teleport waypoint and, if the player is unseen, picks a different waypoint. In the chase case it heads straight for the waypoint nearest the player.

Several comments go false with this change and need mending. The file header should say roaming always picks a waypoint other than the current target and keeps moving, and that the teleport waypoint becomes the target. The note on the `lastTarget` field should say it tracks `targetWaypoint`. The roaming comment in `Update` gets a clause that the new pick differs from the waypoint just reached. The chase comment currently says picking the same waypoint again "keeps it moving", and it should now say the enemy heads for the nearest waypoint whether or not it is already the target. The raycast, the timer and `searchDistanceToPlayer` are untouched. The component is still added with `AddComponent<SlenderAI>()` and has no new public surface, so callers compile and behave as before apart from the `isMoving` case above.

A test should pin down four things. First, with three waypoints, repeated `FindRoamPath` calls from a known target never return that target and always leave `isMoving` true. Second, with a single waypoint `isMoving` stays true. Third, after `Teleport`, `targetWaypoint` and the private `lastTarget` name the same object, and the enemy's position equals that waypoint's position. Fourth, the A/B/C teleport case above ends with `targetWaypoint` equal to B once `canSee` is true and `Update` has run, where today it stays C.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy between objects tagged waypoint. Each Update it aims pointer at the object tagged
  * slender chaser and casts a ray of length range; a hit on a Player-tagged collider sets canSee.
- * While unseen, it picks a random waypoint on arriving within one unit of its target. While seen,
- * it targets the waypoint nearest the chaser. Every scanInterval+1 frames it teleports if the
+ * While unseen, it picks a random waypoint other than its current target on arriving within one
+ * unit of it, and keeps moving. While seen, it heads for the waypoint nearest the chaser. Every
+ * scanInterval+1 frames it teleports to a random waypoint, which becomes its target, if the
  * chaser is farther than maxRange.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
   public GameObject[] wayPoints;
   public GameObject player;
   public GameObject targetWaypoint;
+  // Last waypoint chosen as target; every target change goes through SetTarget, which keeps this
+  // equal to targetWaypoint.
   private GameObject lastTarget;
   public bool isMoving = false;
   
@@ -71,7 +74,7 @@
     }
 
     // Roaming picks a new waypoint only on arrival within one unit, and only while the player is
-    // not seen.
+    // not seen. The new pick always differs from the waypoint just reached.
     if(Vector3.Distance(transform.position, targetWaypoint.transform.position) < 1 && !canSee)
     {
       FindRoamPath();
@@ -88,37 +91,42 @@
     // old Path finding
     if(canSee == true)
     {
-        // While the player is seen, the enemy heads for the waypoint nearest the player. Picking
-        // the same one again keeps it moving.
+        // While the player is seen, the enemy heads for the waypoint nearest the player, whether
+        // or not that waypoint is already its target, and keeps moving. After a teleport the
+        // current target is the teleport waypoint, so the nearest one must always be set.
         Transform closestWaypoint = FindFollowPath();
-        if(lastTarget != closestWaypoint.gameObject)
-        { 
-          targetWaypoint = closestWaypoint.gameObject;
-          lastTarget = closestWaypoint.gameObject;
-        }
-        else
-        {
-          isMoving = true;
-        }
+        SetTarget(closestWaypoint.gameObject);
     }
 
   }
   
   public void FindRoamPath ()
   {
+    // Integer Random.Range excludes its upper bound. With more than one waypoint, the current
+    // target is skipped by drawing from Length-1 slots and stepping past its index, so every
+    // other waypoint is equally likely and the enemy never stalls on the spot it reached.
+    int currentIndex = System.Array.IndexOf(wayPoints, targetWaypoint);
+    if(wayPoints.Length < 2 || currentIndex < 0)
+    {
+      SetTarget(wayPoints[Random.Range(0,wayPoints.Length)]);
+      return;
+    }
+    int SelectWaypoint = Random.Range(0,wayPoints.Length - 1);
+    if(SelectWaypoint >= currentIndex)
+    {
+      SelectWaypoint = SelectWaypoint + 1;
+    }
+    SetTarget(wayPoints[SelectWaypoint]);
+  }
+
+  /// <summary>
+  /// Makes the given waypoint the target, keeps lastTarget equal to it and keeps the enemy moving.
+  /// </summary>
+  private void SetTarget (GameObject waypoint)
+  {
+    targetWaypoint = waypoint;
+    lastTarget = waypoint;
     isMoving = true;
-    // Integer Random.Range excludes Length, giving 0 to Length-1. Repeating lastTarget
-    // halts movement.
-    int SelectWaypoint = Random.Range(0,wayPoints.Length);
-    if(lastTarget != wayPoints[SelectWaypoint])
-    {
-      targetWaypoint = wayPoints[SelectWaypoint];
-      lastTarget = wayPoints[SelectWaypoint];
-    } 
-    else 
-    {
-      isMoving = false;
-    }
   }
 
   /// <summary>
@@ -144,13 +152,14 @@
     
   
   /// <summary>
-  /// Jumps straight to a random waypoint and makes it the target, leaving lastTarget unchanged.
+  /// Jumps straight to a random waypoint and makes it the target through SetTarget, so lastTarget
+  /// follows and later roaming or chasing starts from where the enemy now stands.
   /// </summary>
   public void Teleport ()
   {
 
     int SelectWaypoint = Random.Range(0,wayPoints.Length);
-    targetWaypoint = wayPoints[SelectWaypoint];
+    SetTarget(wayPoints[SelectWaypoint]);
     transform.position = wayPoints[SelectWaypoint].transform.position;
   }
 
